Building the scene always creates the debug menu and wakes it together with the game. A host that wants to present the plain game has no way to leave it out, and the only remedy is to alter the scene code itself. Let a host choose to build the scene without the debug menu, and let it bring the menu in later, while the game is running, without ever ending up with a second one that way. Hosts that state no preference must get exactly what they get today, including the order in which things wake.

Build takes no arguments today, and it unconditionally makes a root called DebugMenu, puts a MainDebugMenu on it and lists it in the array that the last loop activates. The debug menu is therefore as fixed a part of the scene as the camera or the asset loader. Of all the roots in that array it is the one a host most plausibly wants to do without, since it is a developer's tool and not part of what a player uses.

The smallest useful answer is a choice on Build itself. I give it a withDebugMenu parameter that defaults to true. Program.cs calls GameScene.Build() with no arguments, so that call still compiles and still gets the menu. A general set of switches for every root would be more flexible on paper, but the header comment describes these objects as ones the scripts expect awake, and leaving out sound or the asset loader would probably break the game. One named choice for one optional root is easier to defend.

A switch at build time alone would be a little mean, though. A host that starts clean and then wants the menu would have to build the whole scene again, which would make every other root a second time. So I also want AddDebugMenu, which makes the menu and activates it on its own. For that to be safe to call more than once, the class has to remember whether the current scene has a menu, and a static debugMenu field holding the root does it. Build sets that field on every run, to the new root or to null, so it reflects the latest scene built.

Both paths need the same object: the same root name and the same component. I move those lines into BuildDebugMenu, which returns the root without activating it. The class summary says Root makes each top-level object inactive, so Build can still hold the menu back until its final loop, while AddDebugMenu activates it immediately. If the helper activated the root itself, the menu would wake during Build before the camera and the asset loader, which is precisely what the existing structure avoids.

The wake order deserves care. At present the array is camera, assets, ui, sound, debug, game, so the debug menu wakes just before the game manager. I replace the array with a list that starts with the first four, takes the debug menu only when it is wanted, and always ends with game. This needs System.Collections.Generic. Simply appending the menu at the end would be shorter, but it would swap the last two for every existing caller.

Following two calls through makes this concrete. Build() now activates six roots, with DebugMenu fifth and GameManager sixth, and it does the same afterwards. Build(withDebugMenu: false) does not compile at present; afterwards it activates five roots, GameManager being the fifth, and no DebugMenu object is made at all. If AddDebugMenu follows, one DebugMenu root appears and is activated at once; a second AddDebugMenu returns early. After a plain Build(), the first AddDebugMenu already returns early.

There are two limits to accept. A menu added later wakes after the game manager instead of before it, which is inherent in adding it to a running game. The loop that calls FillUnsetReferences covers only camera, assets, ui and sound, so the debug root gets no such treatment now, and I keep it that way on both paths. What still has to be checked is whether any script reaches for MainDebugMenu without allowing for its absence; such a script would matter only to hosts that opt out.

A test should pin down the activation order for the default call, the absence of a DebugMenu root when the menu is declined, and that exactly one exists after AddDebugMenu runs twice. The header comment and the class summary also need rewording, because one lists the debug menu as always present and the other speaks of the array's order.

@@ -1,7 +1,9 @@
 // The host's part of the game's scene: the root objects with the components that the scripts
 // expect awake and never create themselves (the managers' host, the asset loader, the screen
-// manager and its canvases, the UI controller, sound, in-game banners, the debug menu, the
-// camera). Unset references are wired to blank objects, as the editor would have.
+// manager and its canvases, the UI controller, sound, in-game banners, the camera, and the debug
+// menu unless the host leaves it out). Unset references are wired to blank objects, as the editor
+// would have.
+using System.Collections.Generic;
 using System.Reflection;
 using ObsaRioEngine;
 using UnityEngine;
@@ -14,11 +16,19 @@
 /// in place. Root makes each top-level object inactive and kept across scene loads; Child hangs
 /// objects under it, so they stay dormant with their root. Set writes one field on the type that
 /// declares it. References are filled and fields set before any root is activated; activation then
-/// follows the array's order.
+/// follows the list's order. The debug menu is the one optional root: a host can build the scene
+/// without it and add it later.
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    // The debug menu's root, or null while the scene has none.
+    static GameObject debugMenu;
+
+    /// <summary>
+    /// Builds the scene and wakes it. When withDebugMenu is false the debug menu is not created;
+    /// AddDebugMenu can bring it in afterwards.
+    /// </summary>
+    public static void Build(bool withDebugMenu = true)
     {
         Player.UseThisThread();
 
@@ -81,8 +91,7 @@
         var sound = Root("SoundController");
         Set(sound.AddComponent<SoundController>(), typeof(SoundController), "soundSource", sound.AddComponent<AudioSource>());
 
-        var debug = Root("DebugMenu");
-        debug.AddComponent<MainDebugMenu>();
+        debugMenu = withDebugMenu ? BuildDebugMenu() : null;
 
         var game = Root("GameManager");
         game.AddComponent<PSGameManager>();
@@ -92,8 +101,33 @@
         foreach (var root in new[] { camera, assets, ui, sound })
             Player.FillUnsetReferences(root);
         // The asset loader wakes first: the managers and screens load their content through it.
-        foreach (var root in new[] { camera, assets, ui, sound, debug, game })
+        var roots = new List<GameObject> { camera, assets, ui, sound };
+        // The debug menu, when wanted, wakes just before the game manager.
+        if (withDebugMenu)
+            roots.Add(debugMenu);
+        roots.Add(game);
+        foreach (var root in roots)
             root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds the debug menu to a scene that was built without it and wakes it at once. Does nothing
+    /// when the scene already has one.
+    /// </summary>
+    public static void AddDebugMenu()
+    {
+        if (debugMenu != null)
+            return;
+        debugMenu = BuildDebugMenu();
+        debugMenu.SetActive(true);
+    }
+
+    static GameObject BuildDebugMenu()
+    {
+        // The root is returned inactive: the caller decides when the menu wakes.
+        var go = Root("DebugMenu");
+        go.AddComponent<MainDebugMenu>();
+        return go;
     }
 
     static GameObject Root(string name)
